Calling Show on a FadePanel always snaps the sprite to fully transparent before fading in. If the panel is already partly or fully visible, for example halfway through a Hide, it visibly blinks out and then fades back. I'd like an opt-in setting that makes Show continue from the sprite's current alpha. The fade should keep the same speed as a full fade-in. The default behaviour must stay as it is.

Show first captures startColour. It then writes a colour with alpha 0 into the tk2dSprite or UISprite and starts a linear HOTween on "color" toward startColour over showHideTime. The snap to alpha 0 is unconditional, and the existing comment says so: Show always fades in from fully transparent, even when already visible. This is awkward for scenes that toggle darkness or window panels back and forth. Calling Show while the sprite sits at alpha 0.4 makes it jump to 0 and then take the whole showHideTime to come back. Hide does not have this problem, because it already tweens from whatever alpha the sprite has.

I'll add a public bool, off by default, so every existing caller keeps today's behaviour. That includes the scene scripts that pair Show with ShowImmediate and HideImmediate. When the flag is set, Show skips the snap and reads the current alpha from whichever sprite type is in use. I considered simply skipping the snap and keeping showHideTime as the duration. That would make a nearly visible panel crawl slowly to full alpha. Instead I scale the duration by the share of the alpha distance still to cover, (startColour.a - currentAlpha) / startColour.a, clamped to 0..1. A partial fade then moves at the same rate as a full one.

For edge cases, startColour.a can be 0 if the colour was first captured from a hidden sprite without fadeToFullAlpha. In that case I keep showHideTime rather than divide by zero. If the current alpha is already at or above the target, the clamp gives a duration of 0. HOTween should then jump straight to the target colour and still call FinishedFading, but that still has to be checked, since MainLoop polls finishedFading. For tk2d sprites, LateUpdate may have capped the alpha at houseThing.fadeVal. The alpha read at Show time is that capped value, which is what is on screen, so starting from it is right. A Hide tween still running when Show is called is probably not stopped by this. That is true today as well, so I leave it alone.

Both HOTween.To calls in Show switch from showHideTime to the computed duration. With the flag off, that duration equals showHideTime. I also rewrite the comment about forcing alpha to 0 so it names the new exception. A test should pin down three things: with the flag off, Show still starts from alpha 0 and runs the full time; with it on, the start alpha is preserved; and the duration shrinks proportionally.

Take showHideTime 1, startColour alpha 1, and a sprite currently at alpha 0.4. Under the present lines, Show sets alpha to 0 and tweens to 1 over 1 second. With the new flag set, the alpha stays at 0.4 and the tween runs over 0.6 seconds to 1. With the flag left false, the result is the same as today: snap to 0, then a 1-second fade.

@@ -20,6 +20,9 @@
 	bool startColourSet = false;
 	public bool finishedFading = false;
 	public bool fadeToFullAlpha = false;
+	// When true, Show fades in from the sprite's current alpha instead of snapping to 0 first,
+	// and shortens the fade so it runs at the same rate as a full fade-in.
+	public bool showFromCurrentAlpha = false;
 
 	public HenHouseModel houseThing;
 
@@ -86,10 +89,20 @@
 		}
 		// finishedFading becomes true again only in the tween's OnComplete callback.
 		finishedFading = false;
-		if(spriteType == SpriteType.tk2d)
+		float fadeTime = showHideTime;
+		if(showFromCurrentAlpha)
 		{
-			// Alpha is forced to 0 first, so Show always fades in from fully transparent, even
-			// when already visible.
+			// Keep the current alpha and scale the time by the alpha still to cover.
+			float currentAlpha = spriteType == SpriteType.tk2d ? gameObject.GetComponent<tk2dSprite>().color.a : gameObject.GetComponent<UISprite>().color.a;
+			if(startColour.a > 0)
+			{
+				fadeTime = showHideTime * Mathf.Clamp01((startColour.a - currentAlpha) / startColour.a);
+			}
+		}
+		else if(spriteType == SpriteType.tk2d)
+		{
+			// Unless showFromCurrentAlpha is set, alpha is forced to 0 first, so Show fades in
+			// from fully transparent, even when already visible.
 			gameObject.GetComponent<tk2dSprite>().color = new Color(startColour.r,startColour.g,startColour.b,0);	
 		}
 		else
@@ -101,11 +114,11 @@
 		parms.Ease(EaseType.Linear);
 		if(spriteType == SpriteType.tk2d)
 		{
-			HOTween.To(gameObject.GetComponent<tk2dSprite>(),showHideTime, parms.OnComplete(new TweenDelegate.TweenCallback(FinishedFading)) );
+			HOTween.To(gameObject.GetComponent<tk2dSprite>(),fadeTime, parms.OnComplete(new TweenDelegate.TweenCallback(FinishedFading)) );
 		}
 		else
 		{
-			HOTween.To(gameObject.GetComponent<UISprite>(),showHideTime, parms.OnComplete(new TweenDelegate.TweenCallback(FinishedFading)) );
+			HOTween.To(gameObject.GetComponent<UISprite>(),fadeTime, parms.OnComplete(new TweenDelegate.TweenCallback(FinishedFading)) );
 		}
 	}
 	private void FinishedFading()
